In the course preview, item data that runs out before the course does starts again from its first row, so repeated items look like authored ones. Let the user turn the repetition off in the inspector, with immediate effect. Repeating stays the default.

EnergySetup consumes one row of item data every 30 frames of floor data. After each row it increments bz, and once bz is greater than zMax it sets bz and itemIdx back to 0 unconditionally. On a course longer than the data, the layout therefore starts over, and nothing in the preview tells where the authored data ends. That makes it hard to judge whether a data set really covers a course.

I want a public boolean beside m_PartsIdx, true by default, so that existing scenes keep repeating. The smallest sound place to honour it is the wrap condition itself. With repetition off, bz simply keeps climbing past zMax. Items are placed when their row equals bz, and zMax is probably the highest row in the data, so nothing further matches. Breaking out of the loops instead would also skip the per-part work and the frame carry, which I would rather leave alone. Take zMax = 40 and a course of 100 row steps, counted from 0. Today step 40 uses row 40, and steps 41 and 82 both use row 0 again. With the option off, step 41 has bz = 41, step 82 has bz = 82, and steps 41 to 99 place nothing.

A switch that waits for the next change to the parts list would be confusing in a live preview, so Update has to notice it too. EnergySetup records the value it was built with, which means every route through it, whatever triggers the rebuild, leaves the record current and causes no second rebuild. When no part has changed but the switch differs from the record, Update destroys the entries and calls UpdateEnergyTransform, in the same order as the parts branch but without UpdateMapTrans, since no part has moved. If a part and the switch change in the same frame, the parts branch already covers both.

The summary on EnergySetup promises an unconditional restart, so it needs to describe both modes. A test should pin that the default still wraps after row zMax, that row zMax itself is still placed with repetition off, that a course shorter than the data comes out the same either way, and that flipping the switch back restores the repeated items.

@@ -52,6 +52,13 @@
 	/// </summary>
 	public cChaseMapPartsID.eMAPID[] m_PartsIdx  = new cChaseMapPartsID.eMAPID[MAP_PARTS_NUM];
 	private cChaseMapPartsID.eMAPID[] m_PartsIdxOld = new cChaseMapPartsID.eMAPID[MAP_PARTS_NUM];
+
+	/// <summary>
+	/// When true, the item data starts over once its last row is used up. When false, the course
+	/// stays empty from there on. Update compares it with m_RepeatItemsOld to detect a toggle.
+	/// </summary>
+	public bool m_RepeatItems = true;
+	private bool m_RepeatItemsOld = true;
 
 	/// <summary>
 	/// One active template clone per kind, null where the prefab failed to load. These are static
@@ -515,10 +522,13 @@
 	/// <summary>
 	/// Places item data along the built course. Row bz of the data is consumed every 30 frames of
 	/// floor data, with the frame counter carried across part boundaries. When the row number
-	/// passes zMax, the data restarts from row 0 and item 0, so it repeats along a longer course.
+	/// passes zMax, the data restarts from row 0 and item 0 if m_RepeatItems is set, so it repeats
+	/// along a longer course. Otherwise the rest of the course gets no items.
 	/// </summary>
 	private void EnergySetup()
 	{
+		m_RepeatItemsOld = m_RepeatItems;
+
 		m_EntryGimic = gameObject.GetComponent<mbChaseGimicEntry>();
 		if (m_EntryGimic == null) {
 			m_EntryGimic = gameObject.AddComponent<mbChaseGimicEntry>();
@@ -667,7 +677,8 @@
 					}
 				}
 				bz++;
-				if (bz > zMax) {
+				// Without repetition bz keeps growing past zMax, where no item row matches it.
+				if (bz > zMax && m_RepeatItems) {
 					bz = 0;
 					itemIdx = 0;
 					courceIdx = 1;
@@ -768,6 +779,10 @@
 				m_EntryGimic.DestroyAllEntry();
 				UpdateMapTrans(partsUpdated);
 				UpdateEnergyTransform();
+			} else if (m_RepeatItems != m_RepeatItemsOld) {
+				// The parts stay where they are; only the items are placed again.
+				m_EntryGimic.DestroyAllEntry();
+				UpdateEnergyTransform();
 			}
 		}
 	}
